The account picker for tag management always starts with the local-tags entry, always preselects it, and captions an empty selection as local tags with the fallback mail account's avatar. A screen that only deals with tags kept by real accounts therefore cannot use it without offering a choice that makes no sense there. Let a host leave the local entry out. The picker should then not force the local selection, and an empty selection should show a caption the host chooses, empty by default, beside a blank picture. Pickers that don't ask for this must behave as today.

The picker decides about local tags in two steps inside OnLoad. Outside design mode it builds a menu item captioned Controls_base.LocalTags whose tag wraps Program.AccountManager, and then, in every mode, it assigns Program.AccountManager to accountToSelect before base.OnLoad runs. Neither step looks at anything a host can influence, so every form that places this control gets the local entry and starts on it. That suits a general tag manager, but not a screen that works only with tags held by accounts.

The assumption does not stop at the menu. getDisplayText returns the local-tags text when the selected account is the manager, and also when there is no selected account at all. The image side does the same: getImage and getDisplayImageList both swap null for the fallback mail account. Null and local are one state throughout, which is harmless while the local entry exists and misleading once it does not.

So hiding the menu item alone is not enough. With the entry gone and nothing selected, the button would still read as local tags and still show the fallback avatar, announcing a choice the user cannot find in the list. The option has to reach the places that draw the button as well as the place that fills the menu.

I add a boolean property, ShowLocalTags, which defaults to true. The existing form creates the control with its parameterless constructor, so it gets the default without being touched. A property suits a designer-hosted control better than a constructor argument, because the designer can set it between construction and load. The DefaultValue attribute keeps the designer from writing the value out when it equals the default.

In OnLoad the property joins the design-mode test around the menu item, and it also guards the assignment to accountToSelect. When the option is off I leave accountToSelect alone instead of setting it to null. If something has already chosen an account before load, that choice is more useful than one I would overwrite. What the base load does when nothing is chosen still has to be checked; it probably either picks an entry or leaves the selection empty, and the drawing code below copes with both.

For the caption I need words for an empty selection. I could borrow some resource text, but I know of none that says this, and inventing a resource key would tie the change to another file. A second property, NoSelectionText, lets the host supply a phrase that fits its own screen. It defaults to an empty string, which is plain but never wrong. It only matters when ShowLocalTags is false, and its comment says so.

Take a host that turns the option off, sets NoSelectionText to "Choose an account", and has a null SelectedAccountTuple. Under the present condition the null test succeeds and getDisplayText returns Controls_base.LocalTags. With the new check inside that branch, the option is off and the account is null, so the caption becomes "Choose an account". With the option left on, the same null selection skips the new check and returns Controls_base.LocalTags as it does now.

A second input shows the limit of the change. With an account whose AccountName is "Work" selected, the outer condition in getDisplayText is false whichever way the option is set, so the caption is "Work" before and after. The new check sits inside the local branch precisely so that a real selection never meets it.

The manager deserves separate thought. A host could switch the entry off and still select Program.AccountManager from code. I keep treating that as local: the caption is the local-tags text and the images come from the fallback account. Something is selected in that case, and naming it honestly is better than pretending the selection is empty. Hence each new check tests for null only and leaves the AccountManager tests as they are.

For the picture I consider returning null from getDisplayImage and getDisplayImageList. The base class may well handle that, but I would be guessing, and a null image list is an easy way to a failure at paint time. A transparent bitmap of the requested size is safer: the result types and the layout stay the same, and the user simply sees no avatar. A new Bitmap built from a width and height is transparent already, so nothing needs to be drawn.

The blank image list must have the same shape as the ones the account entries carry, namely a 16 by 16 and a 32 by 32 entry, each filled with a bitmap at the scaled size. createAccountMenuItems holds that recipe inline today. Rather than repeat it, I move it into createImageList, which takes a function from size to bitmap. The account entries pass one that calls getBitmap, and the empty selection passes createBlankBitmap. At a scale of 150 percent, assuming plain multiplication, both would ask for 24 and 48 pixel bitmaps and register them under 16 and 32.

For accounts that is a move and nothing more: the same two sizes go through ScaleUtils.Scale, the same getBitmap call converts avatars that are not bitmaps, and the smaller image is still added before the larger. By contrast, getDisplayImageList(null) with the option off now returns two blank entries, where today null is replaced by the fallback mail account before the base method is called.

There is one limit I accept. The menu item is added during load, so changing ShowLocalTags afterwards neither adds nor removes it, while the caption and images would follow the new value the next time they are asked for. Supporting a live switch would mean removing items and refreshing the button through the base class, which is more than a host choosing its mode up front needs. The property comment says to set it before load. The comments that describe null as always local, or the manager as always preselected, also need correcting.

A test should pin the default first: local entry present, accountToSelect equal to the manager, and null giving the local-tags caption. With the option off it should check that no entry carries the manager, that a previously set accountToSelect is left in place up to base.OnLoad, that null gives NoSelectionText and a transparent image of the scaled size, and that the manager selected from code still reads as local. One account entry should also be checked for both image sizes, since its list now comes from the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Account picker for category (tag) management, with a leading local-tags entry that represents
  * Program.AccountManager rather than a single account. OnLoad adds that entry at run time and
- * always sets accountToSelect to the manager before the base load runs. Accounts reporting any
- * supported category types get an entry with a two-size avatar image list. Throughout, both null
- * and the AccountManager are treated as "local". In that case the caption is the local-tags text
- * and images come from the fallback mail account.
+ * sets accountToSelect to the manager before the base load runs, unless ShowLocalTags is false.
+ * Accounts reporting any supported category types get an entry with a two-size avatar image list.
+ * Both null and the AccountManager are treated as "local". In that case the caption is the
+ * local-tags text and images come from the fallback mail account. With ShowLocalTags off, null
+ * means an empty selection instead: the caption is NoSelectionText and images are blank.
  */
 using RenriVel.Accounts;
 using RenriVel.Common.UI;
@@ -21,9 +22,19 @@
 {
     public class ControlToolStripButtonCategoriesAccounts : ControlToolStripButtonAccounts<IAccountWithCategoriesManagement>
     {
+        // Whether the picker offers the local-tags entry and starts on it. The entry is added while
+        // the control loads, so this has to be set before that. When false, an empty selection no
+        // longer counts as local.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowLocalTags { get; set; } = true;
+
+        // Caption for an empty selection. Only used when ShowLocalTags is false.
+        [System.ComponentModel.DefaultValue("")]
+        public string NoSelectionText { get; set; } = string.Empty;
+
         protected override void OnLoad(EventArgs e)
         {
-            if (!UIUtils.DesignMode)
+            if (ShowLocalTags && !UIUtils.DesignMode)
             {
                 // Unlike the other pickers, the local entry's tag holds the account manager
                 // itself, not null. Every local-versus-account check below therefore tests for
@@ -38,8 +49,10 @@
             }
 
             // This assignment runs outside the design-mode check and before base.OnLoad. It names
-            // the same object as the local entry's tag.
-            accountToSelect = Program.AccountManager;
+            // the same object as the local entry's tag. Without that entry there is nothing to
+            // match, so accountToSelect keeps whatever value it already has.
+            if (ShowLocalTags)
+                accountToSelect = Program.AccountManager;
 
             //
             // Base
@@ -54,23 +67,10 @@
             if (account.SupportedCategoryTypes == 0)
                 return Enumerable.Empty<ToolStripMenuItem>();
 
-            const int Size_16x16 = 16;
-            const int Size_32x32 = 32;
-
-            var image16Size = new System.Drawing.Size(Size_16x16, Size_16x16);
-            var image32Size = new System.Drawing.Size(Size_32x32, Size_32x32);
-
-            var scaledImage16Size = ScaleUtils.Scale(this, image16Size);
-            var scaledImage32Size = ScaleUtils.Scale(this, image32Size);
-
             var menuItems = new List<ToolStripMenuItem>();
 
-            var imageList = new RenriVel.Common.UI.ImageList.ImageList();
             // getBitmap converts any non-Bitmap avatar before it goes into the image list.
-            imageList.AddImageCustomSize(
-                getBitmap(account, scaledImage16Size), image16Size);
-            imageList.AddImageCustomSize(
-                getBitmap(account, scaledImage32Size), image32Size);
+            var imageList = createImageList(size => getBitmap(account, size));
 
             menuItems.Add(
                 new ToolStripMenuItemEx(getDisplayText(account)
@@ -93,6 +93,10 @@
             // null. Without it, the manager's own configuration name would be shown.
             if (SelectedAccountTuple?.Account == null || SelectedAccountTuple.Account is AccountManager)
             {
+                // An empty selection only means local while the local entry is offered.
+                if (!ShowLocalTags && SelectedAccountTuple?.Account == null)
+                    return NoSelectionText;
+
                 return Controls_base.LocalTags;
             }
 
@@ -106,12 +110,22 @@
 
         protected override Image getDisplayImage()
         {
-            return getImage(SelectedAccount, ScaleUtils.Scale(this, ImageSize));
+            var size = ScaleUtils.Scale(this, ImageSize);
+
+            // Without the local entry, the fallback avatar would misrepresent an empty selection.
+            if (!ShowLocalTags && SelectedAccount == null)
+                return createBlankBitmap(size);
+
+            return getImage(SelectedAccount, size);
         }
 
         protected override RenriVel.Common.UI.ImageList.ImageList getDisplayImageList(
             IAccount account)
         {
+            // The same rule as in getDisplayImage, with blanks in the usual two sizes.
+            if (!ShowLocalTags && account == null)
+                return createImageList(createBlankBitmap);
+
             // Both null and the manager are swapped for the fallback mail account before
             // delegating. This way the base class always builds the image list from an actual
             // account.
@@ -121,10 +135,36 @@
             return base.getDisplayImageList(account);
         }
 
+        // Builds a two-size image list. Bitmaps are requested at the scaled size and registered
+        // under the unscaled one.
+        private RenriVel.Common.UI.ImageList.ImageList createImageList(
+            Func<System.Drawing.Size, System.Drawing.Bitmap> createBitmap)
+        {
+            const int Size_16x16 = 16;
+            const int Size_32x32 = 32;
+
+            var image16Size = new System.Drawing.Size(Size_16x16, Size_16x16);
+            var image32Size = new System.Drawing.Size(Size_32x32, Size_32x32);
+
+            var imageList = new RenriVel.Common.UI.ImageList.ImageList();
+            imageList.AddImageCustomSize(
+                createBitmap(ScaleUtils.Scale(this, image16Size)), image16Size);
+            imageList.AddImageCustomSize(
+                createBitmap(ScaleUtils.Scale(this, image32Size)), image32Size);
+
+            return imageList;
+        }
+
+        private System.Drawing.Bitmap createBlankBitmap(System.Drawing.Size size)
+        {
+            // A new Bitmap starts out fully transparent.
+            return new System.Drawing.Bitmap(size.Width, size.Height);
+        }
+
         private Image getImage(IAccount account, System.Drawing.Size size)
         {
-            // The same substitution as in getDisplayImageList. It gives the local entry and an
-            // empty selection the fallback account's avatar.
+            // The same substitution as in getDisplayImageList. It gives the local entry the
+            // fallback account's avatar, and an empty selection too while ShowLocalTags is on.
             if(account == null || account is AccountManager)
                 account = Program.AccountManager.FallbackMailAccount;
 
